A line item whose identifier array has been assigned but contains no identifiers still writes an empty ITEM-ID element. Null entries in that array are written as Item-Id elements marked xsi:nil. The repeated elements of a line item do neither, so the receiver gets an identifier block that identifies nothing. A line item without a real identifier should be written with no ITEM-ID at all, and null entries should never reach the output. Real identifiers must be written exactly as now. It is acceptable that a nil entry in an incoming document is then read as a blank identifier.

Id is the only array here mapped with XmlArray, as its own comment points out. The others use XmlElement and are written as repeated elements without a wrapper. That difference decides what happens when an array has been assigned but is empty. For a repeated element, XmlSerializer loops over zero entries and writes nothing. For a wrapped array it opens the wrapper whenever the reference is non-null, and only then looks for entries.

So the rule in the header comment, that a child is left out until it is assigned, holds for Id only in the narrowest sense. Code that builds the array from a source with no article numbers, and assigns the result without checking its length, gets an empty ITEM-ID element. Null entries have a related problem. Items inside an XmlArray are nullable by default, so a null slot becomes an Item-Id element carrying xsi:nil, whereas a null slot in an XmlElement array is simply skipped.

Two inputs show it. With Id set to new ItemId[0], the present mapping writes an empty ITEM-ID element inside the line item; with the new code nothing is written for Id. With Id set to an array holding one filled ItemId followed by null, the present mapping writes ITEM-ID with two Item-Id children, the second being xsi:nil="true"; the new code writes ITEM-ID with just the filled one. An array of only nulls goes from a wrapper full of nil elements to no wrapper.

For the wrapper I rely on the ShouldSerialize convention: XmlSerializer looks for a public parameterless bool method named after the member and calls it before writing that member. ShouldSerializeId returns true as soon as it finds a non-null entry and false otherwise, including when the array itself is null. It has to be public for the serializer to find it, so the class gains one visible member, but no existing signature changes.

Cleaning the array in the setter is the obvious alternative, and I decide against it. The caller would get back a different array from the one it assigned, and because arrays are mutable, a slot set to null after the assignment would slip through anyway. Switching Id to XmlElement would also remove the empty wrapper, but it would remove the filled one too, and that changes the document format. Checking at write time leaves the property plain and looks at the state that is actually about to be written.

The method alone does not cover a mixed array, since the wrapper is then rightly written and the null slot would still come out as nil. XmlArrayItem with IsNullable = false handles that. I leave its element name out on purpose: the entry name then keeps coming from the XmlType on ItemId, so filled entries are still called Item-Id and keep their order.

Reading is affected in two small ways. An incoming Item-Id marked xsi:nil currently becomes a null slot; with the item no longer nullable it becomes an ItemId with its default contents. A line item that had an empty identifier array also comes back from a round trip with Id null rather than zero length, the same as one whose Id was never set. CreateLineItemBuchungen takes a LineItem array, so it is worth checking whether it reads Id and copes with null, though it probably already has to for items that carry no identifiers.

Tests should serialize a line item with Id null, empty, holding only nulls, holding one identifier plus a null, and holding two identifiers. The first three should contain no ITEM-ID, the fourth exactly one Item-Id and no xsi:nil, and the fifth the same output as before in the same order. One more test should change a slot to null after assigning the array, since that pins down that the decision is made at write time. The comments on the header, on Id and on the private fields need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Describes one invoice line. It holds line number and action attributes, identifiers,
  * descriptions, references, dates, delivery terms, quantities, prices, amounts, allowances or
  * charges, tax and free text. Every collection is an array. Each child object starts null and is
- * left out of the output until it is assigned.
+ * left out of the output until it is assigned. An array that holds no entries is left out as well,
+ * whether it is written with a wrapper element or as repeated elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +20,15 @@
 
 
 		/// <summary>
-		/// XmlArray writes an ITEM-ID wrapper element. Each entry inside it is named Item-Id
-		/// because of the XmlType on ItemId. The other arrays below use XmlElement and are written
-		/// as repeated elements with no wrapper.
+		/// XmlArray writes an ITEM-ID wrapper element, but only if ShouldSerializeId finds an
+		/// identifier to put into it. Each entry inside it is named Item-Id because of the XmlType
+		/// on ItemId, so XmlArrayItem gives no name of its own. It only turns off IsNullable, so
+		/// that a null entry is skipped and not written as an Item-Id with xsi:nil.
+		/// The other arrays below use XmlElement and are written as repeated elements with no
+		/// wrapper.
 		/// </summary>
 		[XmlArray("ITEM-ID")]
+		[XmlArrayItem(IsNullable = false)]
 		public ItemId[] Id { get { return id; } set { id = value; } }
 		[XmlElement("ITEM-DESCRIPTION")]
 		public Line32[] Description { get { return desc; } set { desc = value; } }
@@ -51,8 +56,30 @@
 		public Line70[] Text { get { return text; } set { text = value; } }
 
 		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before it writes Id. Without
+		/// it, an array that is empty or holds only null entries would still write an empty
+		/// ITEM-ID wrapper.
+		/// </summary>
+		public bool ShouldSerializeId()
+		{
+			if (id == null)
+			{
+				return false;
+			}
+			foreach (ItemId entry in id)
+			{
+				if (entry != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only the two attribute strings start non-null. Every other member starts null, so a
-		/// fresh line item writes just the LINE-ITEM element and its attributes.
+		/// fresh line item writes just the LINE-ITEM element and its attributes. An id array
+		/// without any identifier is written the same way as a null one, see ShouldSerializeId.
 		/// </summary>
 		private string lineNr = "";
 		private string actReq = "";
